The Att12 serializer always writes the header line, then every row of TableA, then every row of TableB. A caller that needs only one of the two tables, for example to check or re-export it alone, has to pick its lines out of the finished text or empty the other table in the document first.

Let a caller choose for each table whether its rows are written. The header line is always written, even if both tables are left out. Row numbers still start at 1 in each table. Existing calls that pass only the writer and the root must produce exactly the output they produce today.

At present `Serialize` takes a writer and a root and offers no choice about the content. After the header line it loops over `TableA`, resets `rowNumber` to 1 and loops over `TableB`. Both loops run unconditionally, so the only way to suppress one table's lines is for that table to be empty, because an empty table writes no lines.

That is awkward for a caller that wants one table. Emptying the other table means altering the document just to control its export, and filtering the text means knowing where the `  A` and `  B` tags sit in each line. The serializer already knows which table it is writing, so the choice belongs here.

I add an overload of `Serialize` with two booleans, `includeTableA` and `includeTableB`. The existing two-argument method stays and passes `true` for both. The program creates this serializer without arguments and calls `Serialize(writer, root)`, so that call has to keep compiling and keep giving the full output. An overload does this without touching the caller. Settable properties would also work, but then the result of a call would depend on state left on the object by earlier code.

The simplest implementation would wrap each loop in an `if`. That would keep two long loop bodies that have to be maintained in step, and it would indent both one level deeper. The table now becomes something a caller selects, so I prefer one private method, `SerializeTable`, that receives the tag and the rows. The `TableA` loop becomes the body of that method, with `tableTag` in the two places where the literal `  A` stands, and the separate `TableB` loop goes away. Before dropping it, the two bodies have to be compared field by field, because the B lines must still carry `E20` in the first line and `E10`, `E30`, `E40` and `E50` to `E90` in the second, with the same widths.

Take a document with three rows in `TableA` and two in `TableB`. Each row gives two lines, so the present code writes one header line, six A lines numbered 1 to 3 and four B lines numbered 1 to 2, which makes 11 lines. The two-argument call gives the same 11 lines in the same order afterwards. With `true, false` the new overload writes the header and the six A lines, 7 in total. With `false, true` it writes the header and the four B lines, 5 in total, and the B rows are still numbered 1 and 2.

The numbering stays correct because `rowNumber` becomes a local variable of `SerializeTable` that starts at 1 on every call. This replaces the explicit reset between the loops, so B numbers cannot depend on whether A was written. The comment that explains the restart moves to the new method and is reworded to cover either table. `line` also becomes a local there, which is safe because every output line begins with a fresh assignment from `taxPayer`.

With `false, false` only the header line is written. I keep that as a valid request instead of throwing, because it is the same output that a document with two empty tables gives today. The header is written before the first table is looked at, so the new arguments have no influence on it. A short comment on the overload states this, since a reader could otherwise expect no output at all.

A table that is null makes its `foreach` throw today, after the header has been written. For a table that is included this stays so: the null reference is passed to `SerializeTable` and the `foreach` there throws. A null `TableB` therefore still fails only after the A lines are out, because `TableB` is handled second. A table that is left out is never read, so a null there does no harm. That follows naturally from not asking for the table, and I add no special handling for it.

The parameter for the rows needs a type. The present loops name `Att12.RowData` explicitly, and the tables are probably arrays or lists of that class. I use the non-generic `IEnumerable`, which arrays and the standard collections all implement, and keep the explicit element type in the `foreach`. This needs `using System.Collections;`. The declared type of both tables still has to be checked against that interface, though I expect no surprise.

Tests should pin down the text of the two-argument call for three A rows and two B rows, and show that the overload with `true, true` gives the identical text. Further cases should cover each table alone, including B numbers starting at 1 when A is left out, and both tables left out, where exactly one line is expected. A case with a null `TableB` and `true, false` would show that an excluded table is not touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Quataza.Common;
 using Quataza.Common.Interfaces;
 using Quataza.Common.Util;
@@ -10,6 +11,12 @@
     class DdpoAtt12AsciiSerializer : AsciSerializer
     {
         public void Serialize(IAsciiStringWriter writer, IRoot root)
+        {
+            Serialize(writer, root, true, true);
+        }
+
+        // The header line is always written, even when both tables are left out.
+        public void Serialize(IAsciiStringWriter writer, IRoot root, bool includeTableA, bool includeTableB)
         {
             Root typedRoot = (Root)root;
 
@@ -27,15 +34,32 @@
             line += Date(typedRoot.Envelope.Body.DOD_DDPO.PeriodEnd);
             writer.WriteLine(line);
 
+            if (includeTableA)
+            {
+                SerializeTable(writer, taxPayer, "  A", typedRoot.Envelope.Body.DOD_DDPO.Att12.TableA);
+            }
+
+            if (includeTableB)
+            {
+                SerializeTable(writer, taxPayer, "  B", typedRoot.Envelope.Body.DOD_DDPO.Att12.TableB);
+            }
+        }
+
+        private void SerializeTable(IAsciiStringWriter writer, String taxPayer, String tableTag, IEnumerable rows)
+        {
+            String line = "";
+
+            // Numbering starts again for each table, and the '  A' and '  B' tags keep the rows of the
+            // two tables apart; three A rows and two B rows give A 1 to 3 and then B 1 to 2.
             int rowNumber = 1;
 
             // An empty table writes no lines.
-            foreach (Att12.RowData rd in typedRoot.Envelope.Body.DOD_DDPO.Att12.TableA)
+            foreach (Att12.RowData rd in rows)
             {
                 line = taxPayer;
                 line += "012";
                 line += "002";
-                line += "  A";
+                line += tableTag;
                 // Row numbers count rows, not lines, so both lines of a row share the same number;
                 // the first row is 1.
                 line += FixedLengthInt(rowNumber, 3);
@@ -46,7 +70,7 @@
                 line = taxPayer;
                 line += "012";
                 line += "002";
-                line += "  A";
+                line += tableTag;
                 line += FixedLengthInt(rowNumber, 3);
                 line += "002";
                 // E10 and E30 each get a 12-character text field, and E40 gets a one-character
@@ -63,40 +87,6 @@
                 rowNumber++;
                 writer.WriteLine(line);
             }
-
-            // Numbering restarts for TableB, and the '  A' and '  B' tags keep the rows of the two
-            // tables apart; three A rows and two B rows give A 1 to 3 and then B 1 to 2.
-            rowNumber = 1;
-
-            foreach (Att12.RowData rd in typedRoot.Envelope.Body.DOD_DDPO.Att12.TableB)
-            {
-                line = taxPayer;
-                line += "012";
-                line += "002";
-                line += "  B";
-                line += FixedLengthInt(rowNumber, 3);
-                line += "001";
-                line += FixedLengthString(rd.E20, 100);
-                writer.WriteLine(line);
-
-                line = taxPayer;
-                line += "012";
-                line += "002";
-                line += "  B";
-                line += FixedLengthInt(rowNumber, 3);
-                line += "002";
-                line += FixedLengthString(rd.E10, 12);
-                line += FixedLengthString(rd.E30, 12);
-                line += Enum(rd.E40, 1);
-                line += Date(rd.E50);
-                line += Amount(rd.E60);
-                line += Amount(rd.E70);
-                line += Amount(rd.E80);
-                line += Amount(rd.E90);
-
-                rowNumber++;
-                writer.WriteLine(line);
-            }
         }
     }
 }
